A diagnosis can only be taken off the remittance response form with the remove button, so someone working through the diagnosis list from the keyboard has to leave it for every row. Pressing Delete in the list should remove the selected diagnosis. Focus should stay in the list, with the row that takes the removed one's place selected, or the new last row if the last one went, so several can be removed in turn. Holding the key down must remove only one, and Delete combined with a modifier key should do nothing. The button keeps working as it does today.

Today the only code that removes a diagnosis is Button_Click. It checks that lstDiagnosis has items and that SelectedIndex is zero or higher, then calls RemoveAt on remResp.Diagnosis with that index. The constructor goes from InitializeComponent straight to the design-mode check, and no key handling is hooked up there. So someone who has moved to a row with the arrow keys has to leave the list, press the button and find the way back for each diagnosis that should go.

The removal itself is sound, so I want to reuse it rather than write a second version. I move the check and the RemoveAt call into one private method that returns the index it removed, or -1 when there was nothing to remove. Button_Click becomes a plain call to it and ignores the result. The key handler needs the index, because once the row is gone the list can no longer tell where it was.

An easy alternative is to have the key handler call Button_Click directly. That removes the row but leaves the keyboard user stranded: the selected item has disappeared, and so has the element that held focus. A second press would then probably do nothing. For a keyboard feature, picking the next row and giving it focus is most of the value, so the handler has to do more than the button.

I considered giving the button the same follow-up selection, since the code would be shared anyway. I decide against it. With a neighbour selected automatically, an accidental double click on the button would remove two diagnoses, and this is clinical content. The follow-up selection therefore lives in the key handler only, and a click still performs exactly the same check and the same RemoveAt as before.

The same worry applies to the keyboard in another form. Windows repeats a key that is held down, and because each removal selects the next row, a finger resting on Delete could empty the whole list in a moment. The handler checks IsRepeat and removes nothing for repeated events, so every removal takes its own press. It still marks those events as handled, so they do not travel on to some other control. Delete together with Ctrl, Shift or Alt is left alone entirely, as such combinations usually mean something else.

I attach to KeyDown and not PreviewKeyDown. The preview event reaches the list before anything inside it, so if a cell ever holds a text box, Delete would remove the whole diagnosis when the user meant to erase a character. With the bubbling event, an inner editor handles the key first. The subscription goes right after InitializeComponent, where lstDiagnosis exists, and keeping it in this class means the markup needs no change.

Take three diagnoses, A, B and C, with B selected at index 1. Under the present lines, Delete does nothing and all three stay. Under the new lines B is removed and the method returns 1. Two items remain, so the row to select is the smaller of 1 and 1, which is C. If C at index 2 is selected instead, the smaller of 2 and 1 is 1, so the selection falls back to B, the new last row.

When the only diagnosis is removed there is no row left to select, so focus goes to the list itself and the user keeps their place in the form. Pressing Delete with nothing selected, or before anything has been bound, gives -1 from the shared method, and the handler stops there. That check comes before remResp is touched, so an empty control is safe.

Setting SelectedIndex alone does not move keyboard focus, so the follow-up method also scrolls the row into view, runs a layout pass and then focuses the row's container. The layout pass matters because the container may not have been generated yet straight after the collection changes. If there is still no container, focus falls back to the list. All this relies on the list following changes in remResp.Diagnosis, which the present button relies on too; the collection is probably an observable one, but that is worth confirming.

Tests should pin down the middle-row and last-row cases, the single-row case with focus ending on the list, and a press with nothing selected leaving the diagnoses untouched. A repeated key event and Ctrl+Delete should each remove nothing. One check should cover the button as well: a click removes the selected diagnosis and our code does not select a neighbour afterwards. The form that hosts this control calls DataBind and FillMedicationsFromEPrescription, and neither signature is affected.

@@ -4,7 +4,8 @@
  * one-letter code (value). DataBind then sets the response as DataContext and selects the items
  * whose codes match the response. It can also replace the status list with the types the
  * controller allows. The selection, diagnosis and remove handlers write into remResp, which only
- * DataBind sets. The two date pickers keep the start date no later than the end date.
+ * DataBind sets. In the diagnosis list, the Delete key removes the selected row as the remove
+ * button does. The two date pickers keep the start date no later than the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OPUS.BusinessLogic.Controllers;
 using OPUS.BusinessLogic.Enums;
 using OPUS.BusinessLogic.Entities;
@@ -36,6 +38,9 @@
         public ctrlRemittanceResponse()
         {
             InitializeComponent();
+
+            // KeyDown rather than PreviewKeyDown, so an editor inside a row would get the key first.
+            lstDiagnosis.KeyDown += lstDiagnosis_KeyDown;
 
             // Resource and global-setting setup runs only at run time, not in the designer.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -309,14 +314,69 @@
         }
 
         /// <summary>
+        /// Removes the selected diagnosis. No neighbour is selected here, so that an accidental
+        /// double click does not remove two diagnoses.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedDiagnosis();
+        }
+
+        /// <summary>
+        /// Removes the selected diagnosis with the Delete key and selects the row that takes its
+        /// place, or the new last row, so several can be removed one press at a time. A held key
+        /// removes only one diagnosis, and Delete with a modifier key is ignored.
+        /// </summary>
+        private void lstDiagnosis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            if (e.IsRepeat)
+                return;
+
+            int removedIndex = RemoveSelectedDiagnosis();
+            if (removedIndex < 0)
+                return;
+
+            if (lstDiagnosis.HasItems)
+                FocusDiagnosis(Math.Min(removedIndex, lstDiagnosis.Items.Count - 1));
+            else
+                lstDiagnosis.Focus();
+        }
+
+        /// <summary>
         /// Removes the diagnosis at the list box's selected index, which relies on the list box
-        /// showing remResp.Diagnosis in the same order. SelectedIndex is -1 when nothing is
-        /// selected, hence the check.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            if (lstDiagnosis.HasItems && lstDiagnosis.SelectedIndex >= 0)
-                remResp.Diagnosis.RemoveAt(this.lstDiagnosis.SelectedIndex);  
+        /// showing remResp.Diagnosis in the same order. Returns the removed index, or -1 when
+        /// nothing is selected.
+        /// </summary>
+        private int RemoveSelectedDiagnosis()
+        {
+            if (!lstDiagnosis.HasItems || lstDiagnosis.SelectedIndex < 0)
+                return -1;
+
+            int index = lstDiagnosis.SelectedIndex;
+            remResp.Diagnosis.RemoveAt(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Selects a row and gives it keyboard focus. The layout pass makes sure the row's
+        /// container exists; without one, the list box itself takes the focus.
+        /// </summary>
+        private void FocusDiagnosis(int index)
+        {
+            lstDiagnosis.SelectedIndex = index;
+            lstDiagnosis.ScrollIntoView(lstDiagnosis.SelectedItem);
+            lstDiagnosis.UpdateLayout();
+
+            UIElement row = lstDiagnosis.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row != null)
+                row.Focus();
+            else
+                lstDiagnosis.Focus();
         }
 
         /// <summary>
